The map dialog looks the same in its title bar whether it was opened to create a new map or to edit an existing one. Nothing in the dialog's code sets a caption, so both paths show whatever the form was designed with. Someone editing map 12 has no sign of which map they have open, and someone adding a map cannot tell from the window that they are creating one. The title bar should say "New map" when a map is being created. When an existing map is edited it should show the map's id and current name.

The dialog has two entry points. updateMap retrieves an existing row by mapid and sets EditingState to esUpdate. appendMap creates a row through mapModel.appendMap. Both choose between gbGoogle and gbShape from the map type and then call ShowDialog. FormMap_Load centres the window, calls populateForm, and populates the theme picker. Nothing on either path, and nothing in Load, touches the form's Text. The caption is therefore fixed and the same for both paths, so it carries no information about what the dialog is doing.

The form needs to know how it was opened, and for an edit it needs the id. The static methods already construct the form and set public members on it, such as appRoot and the group boxes, before ShowDialog. I follow the same pattern and have them record two small facts on the instance: whether this is a new map, and the id being edited. I make these private fields, not public ones. Only the static methods inside the class set them, and nothing outside has reason to, so the class's public surface stays as it is.

I build the caption in FormMap_Load rather than in the static methods, because by the time the caption is built in Load, populateForm has already filled the controls from the model. For the name I read map_view_name through Metatable.Fields.FieldByName, the same accessor appendMap already writes that field through. I considered mapModel.AsString, since mapModel.AsInt is already used. FieldByName is the route this file already uses for this exact field, so I prefer it. The caption logic goes in a small private helper next to Load so that Load stays a short sequence of setup steps. The header comment and the summary on FormMap_Load both describe what happens on load, so both need a mention of the caption to stay accurate.

For new maps I deliberately leave out the name. On the 1002 path appendMap sets map_view_name to "New map: " plus the trimmed layer name. Appending that would give captions such as "New map - New map: rivers_", which is redundant. For other map types the name is probably empty at that point anyway. A new map therefore always gets the plain caption "New map". An edited map gets "Edit map " plus the id, and then " - " plus the name only when the name is not null or empty. That way a map with a blank name does not end up with a dangling separator.

Some examples. Today, updateMap for mapid 12 whose map_view_name is "Rivers" shows the designed caption, and appendMap for type 1001 shows that same caption. With the change, the first shows "Edit map 12 - Rivers" and the second shows "New map". An edit of mapid 7 with an empty name shows "Edit map 7". A type 1002 append whose layer is "rivers_shp" still names the map "New map: rivers_" in the model, but the window says "New map".

For edge cases: the cancelled shapefile step in appendMap returns -1 before ShowDialog, so the caption is never built and that path behaves exactly as before. The flag is set at the top of appendMap, before the type branch, so both the 1002 and the other branch get it. updateMap leaves the flag at its default of false and records mapid just after it marks the model esUpdate. The id I show is the mapid the caller passed, the same one used for the Retrieve call. The caption is computed once at load. If the user renames the map in the dialog, the title does not follow, which is acceptable for a modal edit that closes on save.

Nothing a caller sees changes. appendMap still returns EditingID or -1, updateMap still returns nothing, and the save in FormMap_FormClosing is untouched. The existing tests close the FormMap modals with DialogResult.OK and use the returned id. They do not depend on the caption, so they keep working.

A test should open appendMap with type 1001 and, while the modal is up, find the FormMap instance and check that its Text is "New map". A second case should open updateMap on a known map with a name and check that the caption is "Edit map " followed by that id, " - " and the name. A third should check that a map with an empty name gets no trailing separator.

@@ -3,7 +3,9 @@
  * updateMap and appendMap, which fill mapModel before ShowDialog. Both pick which group box to
  * show from the map type: type 1002 shows the shape group and moves it up into the Google group's
  * place, and any other type shows the Google group. On load the model fills the controls. Each
- * close except Cancel reads the controls back and submits the model.
+ * close except Cancel reads the controls back and submits the model. The title bar reads
+ * "New map" when opened by appendMap, and "Edit map" with the id and name when opened by
+ * updateMap.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         /// an empty string.
         /// </summary>
         public string appRoot="";
+        /// <summary>
+        /// Set by appendMap so that FormMap_Load captions the window as a new map.
+        /// </summary>
+        private bool isNewMap = false;
+        /// <summary>
+        /// Set by updateMap to the id of the edited map, for the window caption.
+        /// </summary>
+        private int captionMapID = 0;
 
         public FormMap() {
             InitializeComponent();
@@ -37,6 +47,7 @@
             f.mapModel = new MapModel(ctl.Connection);
             f.mapModel.Metatable.Retrieve(mapid, ctl.Connection);
             f.mapModel.EditingState = AbstractModel.eEditStates.esUpdate;
+            f.captionMapID = mapid;
             if (f.mapModel.AsInt("view_type_id") == 1002)
             {
                 f.appRoot = ctl.ApplicationPath;
@@ -60,6 +71,7 @@
         {
             FormMap f = new FormMap();
             f.mapModel = new MapModel(ctl.Connection);
+            f.isNewMap = true;
             int mapid;
             if (maptype == 1002)
             {
@@ -123,13 +135,28 @@
 
         /// <summary>
         /// Centres the form on the screen that holds point (0,0), then fills the controls and the
-        /// theme picker from the model.
+        /// theme picker from the model, and captions the window for a new or an edited map.
         /// </summary>
         private void FormMap_Load(object sender, EventArgs e) {
             this.Left  = (Screen.GetBounds(new System.Drawing.Point(0, 0)).Width - this.Width) / 2;
             this.Top = (Screen.GetBounds(new System.Drawing.Point(0, 0)).Height - this.Height) / 2;
             mapModel.populateForm(this);
             bgTheme.Populate(this, mapModel.Connection, mapModel.AsInt("back_theme_id"), appRoot, false, true);
+            this.Text = buildCaption();
+        }
+
+        /// <summary>
+        /// "New map" for a map opened by appendMap; otherwise "Edit map" with the id, followed by
+        /// the map name when it is not empty.
+        /// </summary>
+        private string buildCaption() {
+            if (isNewMap)
+                return "New map";
+            string caption = "Edit map " + captionMapID.ToString();
+            string name = mapModel.Metatable.Fields.FieldByName("map_view_name").AsString;
+            if (!String.IsNullOrEmpty(name))
+                caption += " - " + name;
+            return caption;
         }
 
 
